A comparison and the same comparison written the other way round are treated as different things. A date on the left of = or <> may be compared with a string, but a string on the left and a date on the right types as Void. Likewise a < b does not match b > a, and a = b does not match b = a.

Operand order should affect neither the result type nor whether two comparisons match. Money against Bool must stay invalid, the ordering operators must keep their accepted pairings, and unrecognised operator text must not gain new matches.

Two parts of this class depend on which operand the formula author happened to write first, and in both cases the dependence says nothing about the meaning of the comparison. One is the type check for = and <>, the other is CompareTo. I want to treat them together, because a fix to either one alone leaves the class contradicting itself.

The type check first. For equality, the present switch is keyed on leftType, with a row for each type that spells out what may stand on the right. The row for Date or DateTime accepts String, Date and DateTime. The row for String accepts only String. So Date = String types as Bool, while String = Date falls out as false and the node becomes Void. Nothing about equality justifies that: if a date can be tested against a string, the string can be tested against the date.

The cause is the shape of the table. Each mixed pair has to be entered twice, once in the row of each participant, and nothing makes the two entries agree. Numeric and Bool are entered in both rows, Numeric and Money are too, but the date and string pair is entered only once. The comment above the switch describes this lopsidedness accurately, so it reads as known behaviour, yet it gives no reason for it.

The smallest repair is to widen the String row with the two date types. That gives the right answers today, but it keeps a table in which every pair is written twice, so the next pair somebody adds can go wrong in the same way. I prefer to write each accepted pair once, in a helper called CanEquate, and have the equality branch ask it in both directions. Order independence then follows from the call and not from careful bookkeeping.

The table has to stay faithful otherwise. Numeric lists Numeric, Money and Bool; Money lists only Money; the two date types list String and each other; String and Bool list only themselves. Asked both ways, Money against Numeric is accepted through the Numeric row, and Bool against Numeric likewise. Money against Bool is found in neither direction, so it stays rejected as it is now. Unknown is settled by the check just before, which returns true for either side, so the helper never has to deal with it in practice; its default arm is false.

Now the matching. CompareTo returns 1 only if the operators match, Left matches the other Left and Right matches the other Right. Take a < b against b > a. The operator texts differ, so the answer is 0 at present, although the two state exactly the same condition. With a = b against b = a the operators agree but the operands are compared crosswise to their real counterparts, and again the answer is 0 when a and b are different expressions.

I keep the direct test first, with the same three conditions, so every pair that matches today still gives 1. Only when that fails do I try the mirrored reading: the operators must be mirror images, this Left must match the other Right, and this Right must match the other Left. For a < b against b > a, the direct test fails on the operator, the mirror test pairs < with >, both crossed operand checks succeed, and the result is 1. For a < b against b < a the direct test fails on the operands and the mirror test fails on the operator, so the result stays 0, as it must.

Mirroring is easy to confuse with negation, so the operator helper needs care. The mirror of < is >, not >=, and the mirror of <= is >=. Both = and <> are their own mirrors. Any other text answers false instead of being treated as symmetric, because the class cannot know whether an unfamiliar operator may be turned round. Such a node can therefore still match through the direct test, but never through the swapped one. I write this as a yes or no question about two operator texts, which avoids inventing a return value for an operator that has no mirror.

This is also why the typing and the matching belong together. If a = b and b = a match, a caller may reasonably treat one as standing in for the other, and they had better have the same type. With the matching alone changed, a date equal to a string would match its mirror while one was Bool and the other Void. The ordering operators already accept any mix of Numeric and Money, or any mix of Date and DateTime, so their pairings are symmetric as they stand. I only record that property in the comment there, since the matching now leans on it.

Callers will notice two things. A formula with a string on the left of = or <> and a Date or DateTime on the right now types as Bool instead of Void, and CompareTo now answers 1 for mirrored comparisons. Whatever turns the tree into output probably handles a string beside a date already, since the opposite order is accepted, but it still has to be checked that it does not rely on the date coming first. Code that uses CompareTo to find repeated expressions should probably gain from the wider match.

There is a small cost: a failed direct test may now be followed by a second look at the operands. The operator check comes first in the mirrored test, so for the ordering operators that second look happens only when the operators really are mirror images. For = and <> it can happen whenever both nodes use the same operator, and nested comparisons could repeat it at each level. Formulas probably nest comparisons shallowly, so I accept that over something more elaborate.

Tests should pin the typing by running every pair of types through = and <> in both orders and asserting equal results, with explicit cases for String = Date and String <> DateTime giving Bool and Money = Bool giving Void. String < Date should remain Void. For matching, each of the six operators needs a mirrored pair that gives 1, along with near misses that give 0: a < b against b < a, a < b against b >= a, and a = b against b <> a. One case with unfamiliar operator text and swapped operands should also give 0.

@@ -2,7 +2,8 @@
  * Represents a comparison of two operands and works out its result type from the operand types and
  * the operator text. The base constructor adds Left and Right as children and the operator is
  * added after them, so the child order is left, right, operator. The visitor, however, walks left,
- * operator, right. Two comparisons match only when the operator and both operands match.
+ * operator, right. Two comparisons match when the operator and both operands match, or when one is
+ * the other written the other way round, as with a < b and b > a.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZaldeTec.Core.Enums;
@@ -29,7 +30,8 @@
     public override ASTNodeType GetASTNodeType()
     {
         // An invalid pairing yields Void instead of failing. For example, Numeric < String gives
-        // Void and Money >= Numeric gives Bool.
+        // Void and Money >= Numeric gives Bool. Swapping the operand types never changes the
+        // result.
         return CanCompare(Left.GetASTNodeType(), Right.GetASTNodeType(), CompareOperator.Value)
             ? ASTNodeType.Bool
             : ASTNodeType.Void;
@@ -44,24 +46,31 @@
     }
 
     /// <summary>
-    /// Returns 1 only when the operator, left and right all return 1 against their counterparts;
-    /// any other node type gives 0.
+    /// Returns 1 when the operator, left and right all return 1 against their counterparts, or when
+    /// the other node is this comparison with its operands swapped and its operator mirrored.
+    /// Everything else, any other node type included, gives 0.
     /// </summary>
     public override int CompareTo(IASTNode other)
     {
         var other1 = other as CompareOperationAstNode;
-        if (other1 is not null)
-            return CompareOperator.CompareTo(other1.CompareOperator) == 1 && Left.CompareTo(other1.Left) == 1 &&
-                   Right.CompareTo(other1.Right) == 1
-                ? 1
-                : 0;
-        return 0;
+        if (other1 is null)
+            return 0;
+
+        if (CompareOperator.CompareTo(other1.CompareOperator) == 1 && Left.CompareTo(other1.Left) == 1 &&
+            Right.CompareTo(other1.Right) == 1)
+            return 1;
+
+        return IsMirroredOperator(CompareOperator.Value, other1.CompareOperator.Value) &&
+               Left.CompareTo(other1.Right) == 1 && Right.CompareTo(other1.Left) == 1
+            ? 1
+            : 0;
     }
 
     private bool CanCompare(ASTNodeType leftType, ASTNodeType rightType, string operation)
     {
         // Ordering operators accept any mix of Numeric and Money, or any mix of Date and DateTime.
-        // Every other pairing, Unknown included, gives false.
+        // Every other pairing, Unknown included, gives false. These pairings are symmetric, which
+        // CompareTo relies on when it matches mirrored comparisons.
         if (operation is "<" or ">" or "<=" or ">=")
             return leftType switch
             {
@@ -83,33 +92,39 @@
             if (leftType is ASTNodeType.Unknown || rightType is ASTNodeType.Unknown)
                 return true;
 
-            // Date or DateTime on the left also accepts String, while String on the left accepts
-            // only String. Bool pairs with Numeric from either side, but Money does not pair with
-            // Bool.
-            return leftType switch
-            {
-                ASTNodeType.Numeric => rightType switch
-                {
-                    ASTNodeType.Numeric => true,
-                    ASTNodeType.Money => true,
-                    ASTNodeType.Bool => true,
-                    _ => false
-                },
-                ASTNodeType.Money => rightType switch
-                {
-                    ASTNodeType.Numeric => true,
-                    ASTNodeType.Money => true,
-                    _ => false
-                },
-                ASTNodeType.Date or ASTNodeType.DateTime => rightType is ASTNodeType.String or ASTNodeType.Date
-                    or ASTNodeType.DateTime,
-                ASTNodeType.String => rightType is ASTNodeType.String,
-                ASTNodeType.Bool => rightType is ASTNodeType.Numeric or ASTNodeType.Bool,
-                _ => false
-            };
+            // A pair accepted one way round is accepted the other way round too.
+            return CanEquate(leftType, rightType) || CanEquate(rightType, leftType);
         }
 
         // Any operator text other than the six listed gives false, so the node types as Void.
         return false;
     }
+
+    // Lists each mixed pair once, so callers have to ask in both directions. Money does not pair
+    // with Bool, although Numeric does.
+    private static bool CanEquate(ASTNodeType first, ASTNodeType second)
+    {
+        return first switch
+        {
+            ASTNodeType.Numeric => second is ASTNodeType.Numeric or ASTNodeType.Money or ASTNodeType.Bool,
+            ASTNodeType.Date or ASTNodeType.DateTime => second is ASTNodeType.String or ASTNodeType.Date
+                or ASTNodeType.DateTime,
+            ASTNodeType.Money or ASTNodeType.String or ASTNodeType.Bool => second == first,
+            _ => false
+        };
+    }
+
+    // Mirroring is not negation: a < b mirrors to b > a. Unlisted operator text has no mirror.
+    private static bool IsMirroredOperator(string operation, string otherOperation)
+    {
+        return operation switch
+        {
+            "<" => otherOperation is ">",
+            ">" => otherOperation is "<",
+            "<=" => otherOperation is ">=",
+            ">=" => otherOperation is "<=",
+            "=" or "<>" => otherOperation == operation,
+            _ => false
+        };
+    }
 }
